The received-gold list and the jackpot history show wrong local times and dates for some server timestamps. The epoch is converted to local time before the milliseconds are added, so the offset in force in 1970 is applied to every date. It is never the offset for the actual date. Around daylight-saving periods or time-zone changes, jackpot times can be off by an hour and dates can shift by a day. Both places should show the true local time of each timestamp.

Both timestamp conversions use the same pattern: `new System.DateTime(1970, 1, 1).ToLocalTime().AddMilliseconds(ms)`. The epoch value has an unspecified kind, so `ToLocalTime` treats it as UTC. It shifts it by whatever local offset the zone rules give for 1 January 1970. Adding the milliseconds then carries that same fixed offset forward to the target instant. That is wrong whenever the zone's offset on the target date differs from the 1970 one. Daylight saving causes this, and so does a zone whose standard offset changed after 1970.

The correct order is to anchor the epoch in UTC, add the milliseconds, and only then call `ToLocalTime`. `ToLocalTime` then applies the rules for that instant. In the jackpot history the same expression is built twice, once for the time and once for the date. I compute the local value once and format it twice, so both halves of `TimeWin` come from one value. I keep `ToShortTimeString`, `ToShortDateString` and the newline-separated layout, so the displayed format is unchanged. No helper is needed; each site is a single expression.

Take a zone at UTC+1 in winter and UTC+2 in summer, with no daylight saving in January 1970. A timestamp for 2020-07-01 12:00 UTC currently becomes 1970-01-01 01:00 plus the elapsed time, which is 2020-07-01 13:00. The new code gives 14:00. Dates can shift too. A gift sent at 2020-06-30 22:30 UTC currently shows as 30 June, and now shows as 1 July. In a fixed UTC+7 zone whose rules show no offset change since 1970, both ways agree: 86400000 still gives 1970-01-02 07:00. The comment example stays valid, and I update the comment text to describe the new order.

Callers will see `item.ngaygui` and `jackpots[i].TimeWin` change only for timestamps where the offsets differ. Parsing, the exception behaviour inside `GetHistoryHu`'s try block, and the splitting of gold entries by sender are untouched. A test should pin down a summer timestamp in a daylight-saving zone and a near-midnight case where the date changes. The runtime's historical zone rules probably decide the 1970 offset, so the test should set the zone explicitly.

@@ -358,10 +358,12 @@
             // 1 throws.
             item.isRead = bool.Parse(jData[i]["S"].ToString());
             double doubleYourUnixDateTime = double.Parse(jData[i]["Time"].ToString());
-            // "Time" is read as milliseconds since the Unix epoch. The epoch is first converted to
-            // local time and the milliseconds are then added. For example, 86400000 in a UTC+7
-            // zone gives 1970-01-02 07:00, shown as a short date.
-            System.DateTime date = new System.DateTime(1970, 1, 1).ToLocalTime().AddMilliseconds(doubleYourUnixDateTime);
+            // "Time" is read as milliseconds since the Unix epoch. The milliseconds are added to
+            // the epoch in UTC and the result is then converted to local time, so the offset used
+            // is the one in force on that date rather than at the epoch. For example, 86400000 in
+            // a UTC+7 zone gives 1970-01-02 07:00, and a timestamp inside a daylight-saving period
+            // gets the summer offset. The result is shown as a short date.
+            System.DateTime date = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds(doubleYourUnixDateTime).ToLocalTime();
             string dateToString = date.ToShortDateString();
             item.ngaygui = dateToString;
 
@@ -592,10 +594,11 @@
                 jackpots[i].MarkWin = long.Parse(dataLsWin[i]["markWin"].ToString());
                 jackpots[i].DiamondType = int.Parse(dataLsWin[i]["diamondType"].ToString());
                 double doubleYourUnixDateTime = double.Parse(dataLsWin[i]["timeWin"].ToString());
-                string timeWin = new System.DateTime(1970, 1, 1).ToLocalTime().AddMilliseconds(doubleYourUnixDateTime).ToShortTimeString();
-                string dateOfWin = new System.DateTime(1970, 1, 1).ToLocalTime().AddMilliseconds(doubleYourUnixDateTime).ToShortDateString();
+                System.DateTime localWin = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds(doubleYourUnixDateTime).ToLocalTime();
+                string timeWin = localWin.ToShortTimeString();
+                string dateOfWin = localWin.ToShortDateString();
                 // The display shows the local time, a newline, then the local date. Both come from
-                // the same millisecond timestamp, handled as in DanhSachNhanGold.
+                // one local value built from the millisecond timestamp, as in DanhSachNhanGold.
                 jackpots[i].TimeWin = timeWin + "\n" + dateOfWin;
                 jackpots[i].Vip = int.Parse(dataLsWin[i]["vip"].ToString());
             }
